The base put-by-feature command accepts any struct as its result type, but only bool works. With any other type, Execute applies the feature to the device and then throws an InvalidCastException, so the caller gets an exception for a change that already went through. Derived commands should be able to say, at construction, how the success or failure of the set becomes their own result type. If a non-bool command says nothing, Execute should report that through Error and leave the device untouched instead of throwing. Existing bool commands must keep working unchanged.

The class declares TResult with only a struct constraint, which promises that a derived command may pick an enum, an int or a small status struct. Execute does not keep that promise. It calls resolver.Set, gets a bool back, boxes it and unboxes it as TResult. Unboxing a bool as anything but bool throws, and the comment above the cast says so. The generic parameter is therefore decorative today: it compiles for every struct and works for one.

The order makes it worse than a plain type error. The cast is the last thing that happens, after Set has run. With TResult as int and a resolver whose Set returns true, the feature has been applied, then an InvalidCastException leaves Execute and Result is still 0. The caller has every reason to believe the operation failed. If Set returns false, Error gets its "Set failed for ..." text, but the same exception follows and hides it.

What is missing is a place for the derived command to state the mapping from outcome to result. I want it as a Func<bool, TResult> handed to a second protected constructor. A virtual method is the obvious alternative, but the base could not easily tell whether it had been overridden, and I need to know that before calling Set. A delegate that is either there or null answers the question directly. Narrowing the class to bool would also remove the exception, but it would change the type parameters that derived commands are written against, and it would give up the flexibility the signature already advertises.

The existing two-argument constructor has to stay, because the put commands for lighting effects, LED power state, UI settings and the others all derive with bool as TResult and probably call it. It can chain to the new one with a default conversion chosen from the type: for bool, the same box-and-unbox as now; for anything else, null. The cast is still needed because the compiler does not treat TResult as bool inside a generic class, but it then sits behind a type check that makes it safe.

In Execute, the missing-conversion check belongs inside the non-null resolver branch and ahead of Set. That keeps "Resolver is null" as the answer for a null resolver whatever the result type, and it guarantees that an unusable command never reaches the device. I report the problem through Error rather than by throwing, since that is how this method already reports a null resolver and a failed Set. Result then stays at its default, so a caller of such a command has to look at Error, just as it does with a null resolver.

Two examples. For a bool command whose Set returns false, Error names the feature and Result is false now, and both remain so, because the default conversion hands the bool straight through. For an int command built with a conversion giving 1 for success and 0 for failure, a successful Set ends in an exception today if the command merely picks int; with the conversion, Result is 1 and Error is not touched. The same int command without a conversion gets the Error text "No result conversion for Int32." and Set is not called.

There are a few edges to settle. Passing null explicitly to the new constructor is treated like having no conversion, even for bool, which keeps the rule in Execute to a single check. A conversion that itself throws will still do so after Set, and I leave that alone: the fault would be in the derived command, and swallowing it would hide it. The failure text is assigned before the conversion runs, so a custom mapping cannot suppress it. The opening comment and the one by the cast both describe the old limits and need rewording.

Tests should pin the bool path for both outcomes of Set, a non-bool command with a conversion for both outcomes, and a non-bool command without one. That last test matters most: it should assert that the resolver's Set was never called, that Error is filled and that Result is the default. A null resolver on that same command should still yield "Resolver is null".

@@ -1,7 +1,9 @@
 /*
  * Applies a feature through a resolver once a configurator confirms it has the feature and a
  * matching device. The feature given at construction drives both CanExecute and Execute, and
- * Execute runs without re-checking. Result stays at its default until a resolver is supplied.
+ * Execute runs without re-checking. Result stays at its default until a resolver is supplied and
+ * Set has run. A bool TResult takes what Set returns; any other TResult needs a conversion from
+ * the derived command, and without one Execute reports through Error and never calls Set.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,21 @@
         protected readonly ITextLogger _logger;
         protected TResult _result;
         protected readonly TFeature _feature;
+        // Turns the bool returned by Set into Result; null when no conversion is available.
+        private readonly Func<bool, TResult> _resultConverter;
 
         protected BaseBasicFeaturePutByFeatureCommand(ITextLogger logger, TFeature feature)
+            : this(logger, feature, CreateDefaultResultConverter())
+        {
+        }
+
+        // For commands whose TResult is not bool: resultConverter receives true when Set succeeded
+        // and false when it failed, and returns the value to expose as Result.
+        protected BaseBasicFeaturePutByFeatureCommand(ITextLogger logger, TFeature feature,
+            Func<bool, TResult> resultConverter)
         {
             _logger = logger;
+            _resultConverter = resultConverter;
             _feature = feature;
             Error = string.Empty;
         }
@@ -53,18 +66,35 @@
             return false;
         }
 
+        private static Func<bool, TResult> CreateDefaultResultConverter()
+        {
+            // The cast through object unboxes the bool, which is only valid for a bool TResult.
+            if (typeof(TResult) == typeof(bool))
+            {
+                return succeeded => (TResult) (object) succeeded;
+            }
+            return null;
+        }
+
         public void Execute(IFeatureResolver<TFeature> resolver)
         {
             if (resolver != null)
             {
+                // Checked before Set, so a command that cannot give a result leaves the device alone.
+                if (_resultConverter == null)
+                {
+                    Error = string.Format("No result conversion for {0}.", typeof(TResult).Name);
+                    return;
+                }
+
                 var ret = resolver.Set(_feature);
                 if (!ret)
                 {
                     Error = string.Format("Set failed for {0}.", _feature);
                 }                
-                // The cast through object unboxes the bool, so any TResult other than bool throws
-                // here; when Set returns false, Result is false and Error names the feature.
-                _result = (TResult) (object) ret;
+                // When Set returns false, Error already names the feature; the conversion only
+                // decides how that outcome reads in Result, which is false for a bool TResult.
+                _result = _resultConverter(ret);
             }
             else
                 Error = "Resolver is null";
